The summary list treats the `ochildfullname` filter as "全部" only when it is missing, null or completely empty. Text that merely looks empty, such as a few spaces, goes to the procedure as a real name, and a name or "全部" with stray spaces around it goes through with them. On screen these look the same as a clean entry.

Blank-looking text should count as "全部", and surrounding spaces, full-width ones included, should be ignored. The query parameters should then hold the cleaned text, as they already do for the default. Clean names and the other filters must behave as now. Only the summary is in scope.

`DoQuery` settles the `ochildfullname` text before it adds any parameter. If the key is absent, it stores "全部" in `queryParams`. If the key is present, it stores "全部" only when the value is null or its `ToString()` equals the empty string. Any other value stays exactly as the page sent it, and that same entry is later handed over as `@CustValue1`.

The weakness is that the comparison with the empty string is narrower than what a person reads on the screen. A box with three spaces in it looks empty, yet it fails the test and reaches the procedure as a name made of spaces. The default has a similar problem: "全部" with a space in front still reads as "全部" but is a different string. How FNOrderPtype compares `@CustValue1` has to be checked in the database, but it probably looks for the exact text "全部" or a matching name, so a padded value would most likely return few or no rows with nothing to explain why.

Two inputs show the difference. With `ochildfullname` set to three spaces, the present check compares "   " with "", finds them different and leaves the three spaces to be sent. Under the new lines the text trims to length zero, so "全部" is stored and sent. With " 全部 " the present code sends the text with both spaces, while the new code stores and sends "全部". A plain "全部" or a name without outer spaces comes out with the same characters as before, and so does the default for a missing key, a null or an empty string.

I want one small private method that turns the raw value into the text to filter by, with the existing `ContainsKey` branch left around it. Keeping that branch matters because I do not know how the `IHashObject` indexer behaves for an absent key, and the present code takes care not to find out. Since "全部" is now needed in both the missing-key branch and the method, it becomes a constant, so the spellings cannot drift apart. That text has to stay character for character, because the procedure probably recognises it.

Trimming only at the `@CustValue1` line would be shorter, but then `queryParams` would still hold the padded text while the query ran with the clean one. The helper already writes its default back into the caller's object, so storing the cleaned text there follows the same habit and keeps what is displayed, if anything reads it afterwards, in step with what was queried. The data source passes its own `queryParams` field into `DoQuery`, so it is that object which holds the cleaned text afterwards. Its call and the returned `DataTable` need no change.

`string.Trim()` without arguments removes Unicode white space, which includes the full-width space U+3000 that Chinese input methods easily produce, so no character list is needed. Spaces inside a name are left alone, since they may be part of it. One side effect is that a value that is not a string is now stored as its text; for a field compared through `ToString()` that should be harmless. A stored name that really begins or ends with a space could no longer be matched exactly, which seems unlikely but is worth a look at the data.

The header comment says that the parameters match those of `JMPHPtypeOrderDataSourceHelper` exactly apart from `@flag`. After this work the names still match, but the text in `@CustValue1` may differ when the input is padded, so the comment has to say so. The detail helper probably needs the same treatment in order for summary and detail to agree on such input; that is a separate step, and the comment should point the next reader there.

A test should pin the value left in `queryParams` after the call for a missing key, null, "", three spaces, a lone full-width space, " 全部 " and a name with outer spaces. It should also check that a name with an inner space survives unchanged, and that `@CustValue1` receives the same text that ends up in `queryParams`.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedure FNOrderPtype with @flag 0 for the summary list used by
  * JMPHPtypeOrderListDataSource. It uses the DbHelper handed in by that data source. Apart from
- * @flag, the parameters match JMPHPtypeOrderDataSourceHelper exactly, so a change to one parameter
- * set usually belongs in both.
+ * @flag, the parameters have the same names as in JMPHPtypeOrderDataSourceHelper, so a change to
+ * one parameter set usually belongs in both. The ochildfullname text sent as @CustValue1 is
+ * cleaned of surrounding spaces here; check that helper too if summary and detail disagree.
  */
 using System.Data;
 
@@ -13,6 +14,9 @@
 {
     public class JMPHPtypeOrderListDataSourceHelper
     {
+        // The text that stands for "no ochildfullname filter", on the page and in the procedure.
+        private const string AllText = "全部";
+
         private DbHelper dbHelper = null;
 
         public JMPHPtypeOrderListDataSourceHelper(DbHelper dbHelper)
@@ -22,18 +26,16 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // Defaults ochildfullname to "全部" in the caller's own queryParams whenever it is
-            // missing, null or empty.
+            // Puts the text that is really filtered by into the caller's own queryParams:
+            // "全部" when ochildfullname is missing, null or blank, otherwise the name without
+            // surrounding spaces.
             if (!queryParams.ContainsKey("ochildfullname"))
             {
-                queryParams["ochildfullname"] = "全部";
+                queryParams["ochildfullname"] = AllText;
             }
             else
             {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
+                queryParams["ochildfullname"] = CleanFilterText(queryParams["ochildfullname"]);
             } 
             // vchtype and AuditStatus must be present and non-null because they are converted with
             // ToString.
@@ -50,6 +52,7 @@
             dbHelper.AddParameter("@szKType2", "");
             dbHelper.AddParameter("@szKType", "");
             dbHelper.AddParameter("@include", queryParams["IncludeB"]);
+            // Already cleaned above, so it is never blank.
             dbHelper.AddParameter("@CustValue1", queryParams["ochildfullname"]);
             dbHelper.AddParameter("@branchid2", "");
             dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
@@ -64,6 +67,23 @@
             // The procedure's table replaces the empty one created above and is returned as it is.
             table = dbHelper.ExecuteProcedure("FNOrderPtype");
             return table;
+        }
+
+        // Returns the filter text as the user reads it: without surrounding spaces, and "全部"
+        // when nothing readable is left. Spaces inside the text are kept.
+        private static string CleanFilterText(object value)
+        {
+            if (value == null)
+            {
+                return AllText;
+            }
+            // Trim also removes the full-width space (U+3000) typed by Chinese input methods.
+            string text = value.ToString().Trim();
+            if (text == "")
+            {
+                return AllText;
+            }
+            return text;
 
         } 
     }
